Refreshing the daily forecast can leave the page worse off than before. The rows vanish as soon as a refresh starts, and a failed one leaves the page empty. If the first load is still running, its late answer replaces the fresher one, and the refresh indicator can stop while a newer load is still pending. A refresh also follows whatever place was last selected elsewhere in the app.

Keep existing rows until newer ones arrive, never let an older or empty answer replace them, stop the indicator with the newest load, and keep the page on the place it was opened for.

The page model loads its forecast from two starting points. Configure runs from the constructor and awaits GetDailyForecast, and OnRefresh clears Items, awaits the same method and then sets IsRefreshing to false. Each call ends by assigning a new collection to Items unconditionally. Nothing ties an answer to the request that asked for it, so whichever call finishes last decides what the user sees.

That is wrong as soon as two loads overlap, and they can. Configure is async void, so the constructor returns while its request is still in flight, and OnRefreshCommand builds a plain Command with no condition on when it may run. Someone on a slow connection who pulls to refresh before the first rows appear has two requests running, and network answers have no obligation to come back in order.

The failure case makes it worse. The comment on Configure says a failed request does not throw, because FetchList gives an empty list. An empty list then goes through the same assignment as a good one. A request that timed out can therefore erase rows that another request has just delivered, and an ordinary refresh without a connection empties a page that was perfectly readable a moment earlier.

Take a concrete run. The constructor's load starts, the user refreshes, the refresh returns seven days, and then the first load fails and yields nothing. Under the present lines Items holds seven rows for a moment and is then replaced by a section with none, while the indicator has already stopped. With the new lines the refresh is load 2 and sets shownLoad to 2. The late empty answer of load 1 finds shownLoad different from 0 and returns, so the seven rows stay.

The cure I want is an order on the loads. Every start takes the next number from lastStartedLoad, and that number travels with the request into GetDailyForecast. When the answer is ready, ShowForecast compares it with shownLoad, the number of the load whose rows are on the page. An answer with rows is shown unless a newer load has already shown its own, and an empty answer is shown only while no load has brought any rows.

A simpler rule would be to accept only the newest started load and drop everything else. I decide against it because of one sequence: load 1 is slow but succeeds, load 2 is started by a refresh and fails. Dropping load 1 merely because load 2 exists would leave the page with nothing although a good forecast did arrive. Comparing with the load actually shown keeps load 1's rows, whether they arrive before or after the failure of load 2.

Refusing to refresh while a load is running is the other obvious option. It would avoid overlap, but a user who pulls because the first request hangs would be tied to that same hanging request. Letting the second one run and sorting out the answers serves that user better, and it leaves the command behaving as it does today.

Clearing Items at the start of a refresh has to go as well. Once the rows are cleared there is nothing left to fall back on if the request fails, and the indicator already tells the user that work is in progress. This is a visible change: the old rows remain on screen during a refresh and are swapped in one step when the new ones arrive. It also means OnRefresh no longer touches Items before the first load has assigned it.

An empty answer is ambiguous, because a failure and a service that really has no days look the same once FetchList has returned. I treat both alike and keep the rows. For a daily forecast a successful but empty answer is probably rare, and showing the previous days is the milder mistake. On a page that has never had rows, an empty answer still produces the single untitled section with nothing in it, so the first failed load looks as it does now.

The indicator needs the same ordering. At present each OnRefresh sets IsRefreshing to false after its own fetch, so with two refreshes running the first to finish stops the indicator while the other is still pending. With refreshes numbered 2 and 3, load 2 finishing first now finds that lastStartedLoad is 3 and leaves the indicator alone, and load 3 stops it. If load 3 finishes first it stops the indicator, and load 2 changes nothing about it later. The constructor's load never touches it.

Keeping old rows is only right if every load is for the same place, and that is not guaranteed today. CurrentPlace reads ModelLocator.OverviewForecastPlaceModel on each access, so if another page sets that static property while this model is alive, the next refresh asks for the other place. A failed refresh would then also leave one place's rows under another place's name. I therefore take the place once in the constructor, before Configure starts the first load, and every later load uses it.

That fits the rule already written on the property, namely that the place must be set before construction. AppContainer registers the model with a plain RegisterType, so each resolve gives a fresh instance, and a newly opened page picks up the place current at that moment. CurrentPlace keeps its name, its type and a public getter, so bindings still work. The hourly page, which is handed the current place, gets this page's own place too. It remains to be checked that nothing sets the locator after construction and expects an open page to follow. I leave CurrentRisk alone, since nothing there says when its value is set.

I do not add locking around the two counters. The loads are started from the constructor and from a command, both probably on the UI thread, and the continuations after each await then resume there, so the comparison and the assignment in ShowForecast run without interruption. The counters belong to the instance, so two open pages do not affect each other's numbering.

Tests should use a fake web service whose answers can be completed in any order. They should pin these cases: the refresh answers first and the constructor's load later, with rows and without, and the refresh rows stay; a failed refresh keeps the earlier rows; a slow first load still shows its rows after a failed refresh; a first load without rows gives one empty section; with two refreshes IsRefreshing goes false only when the newer ends; and changing the locator after construction leaves CurrentPlace as it was.

@@ -1,7 +1,10 @@
 /*
- * Loads the daily risk forecast for the place held in ModelLocator and shows it as a single
- * untitled section. The constructor starts the fetch, and a refresh clears Items, fetches again
- * and then stops the refresh indicator. Taps pass data to other pages through static ModelLocator
+ * Loads the daily risk forecast for the place that ModelLocator holds when this object is
+ * constructed, and shows it as a single untitled section. The constructor starts the first load
+ * and every refresh starts another. Loads can overlap, so each one is numbered: an older answer
+ * never replaces the rows of a newer one, and an empty answer never replaces rows already shown.
+ * The refresh indicator stops when the newest load ends.
+ * Taps pass data to other pages through static ModelLocator
  * properties before navigating: the hourly page gets the current place, and the explanation popup
  * gets the tapped forecast, flagged for the period view. Sharing captures the screen as a PNG,
  * saves it through the platform service and hands the saved path to the external sharing service.
@@ -28,6 +31,12 @@
 
         private bool isRefreshing;
 
+        // Number of the most recently started load. The constructor's load is number 1.
+        private int lastStartedLoad;
+
+        // Number of the load whose rows are in Items, or 0 while no load has brought any rows.
+        private int shownLoad;
+
         public ICommand OnShareTappedCommand => new Command(async () => await OnShareTapped());
         public ICommand HourlyForecastTappedCommand => new Command(async () => await HourlyForecastTapped());
 
@@ -36,10 +45,11 @@
 
         public ICommand OnRefreshCommand => new Command(async () => await OnRefresh());
         /// <summary>
-        /// This is read from ModelLocator on each access, so the place must be set there before
-        /// construction, because the constructor's fetch builds its URL from it.
-        /// </summary>
-        public IPlace CurrentPlace => ModelLocator.OverviewForecastPlaceModel;
+        /// The place this page was opened for. It is taken from ModelLocator once, in the
+        /// constructor, so it must be set there before construction. Later changes to ModelLocator
+        /// do not affect it, so every load of this page asks for the same place.
+        /// </summary>
+        public IPlace CurrentPlace { get; }
 
         public PeriodForecastModel CurrentRisk => ModelLocator.OverviewForecastRiskModel;
 
@@ -50,19 +60,27 @@
             this.externalInteractionService = externalInteractionService;
             this.platformService = platformService;
             this.webService = webService;
+
+            // Must come before Configure, because the first load builds its URL from the place.
+            CurrentPlace = ModelLocator.OverviewForecastPlaceModel;
             Configure();
         }
 
         /// <summary>
         /// async void so the constructor can start the fetch. A failed request does not throw:
-        /// FetchList gives an empty list, so the page shows no rows.
+        /// FetchList gives an empty list, so the page shows no rows unless a refresh brings some.
         /// </summary>
         private async void Configure()
         {
-            await GetDailyForecast();
-        }
-
-        private async Task GetDailyForecast()
+            await GetDailyForecast(++lastStartedLoad);
+        }
+
+        /// <summary>
+        /// Fetches the forecast and offers it to the page under the given load number. The caller
+        /// takes the number when it starts the load, so numbers follow the order of the requests
+        /// and not the order in which the answers arrive.
+        /// </summary>
+        private async Task GetDailyForecast(int load)
         {
             // The URL is the API base, then the language suffix, then the latitude and longitude
             // strings joined by a slash.
@@ -74,9 +92,36 @@
             // One section with an empty title holds every day, so the grouped list shows a single
             // unlabeled group in the order the service returned.
             var section = new TitleSection<RiskForecastModel>("");
+            bool hasRows = false;
             foreach (RiskForecastModel model in models)
             {
                 section.Add(model);
+                hasRows = true;
+            }
+
+            ShowForecast(load, section, hasRows);
+        }
+
+        /// <summary>
+        /// Puts the section on the page unless that would replace something better: rows from a
+        /// newer load, or any rows at all when this load brought none.
+        /// </summary>
+        private void ShowForecast(int load, TitleSection<RiskForecastModel> section, bool hasRows)
+        {
+            if (hasRows)
+            {
+                // A newer load has already shown its rows, so this answer came too late.
+                if (load < shownLoad)
+                {
+                    return;
+                }
+
+                shownLoad = load;
+            }
+            else if (shownLoad != 0)
+            {
+                // A failed request looks like an empty answer, so the rows on the page are kept.
+                return;
             }
 
             // Items is replaced as a whole after all models are added, rather than being filled
@@ -139,12 +184,18 @@
 
         private async Task OnRefresh()
         {
-            // Clearing first empties the list while the new request is in flight.
-            Items.Clear();
-            await GetDailyForecast();
+            // The present rows stay visible while the new request is in flight, so they are still
+            // there if it fails.
+            int load = ++lastStartedLoad;
+            await GetDailyForecast(load);
+
             // Stops the pull-to-refresh spinner only after the fetch; a failed request gives an
-            // empty list, so it stops then too.
-            IsRefreshing = false;
+            // empty list, so it stops then too. If another refresh has started in the meantime,
+            // the spinner is left for that one to stop.
+            if (load == lastStartedLoad)
+            {
+                IsRefreshing = false;
+            }
         }
     }
 }
